The tuning that a mission ends up with depends on which updates ran before it. At difficulty 1, a mission updated at level 3 and then at level 30 still has the slow spawn pacing and zero special-monster rates of the early levels, while a mission updated straight to level 30 has the normal values. The same happens when the difficulty drops between updates. Updating a mission should give the same tuning for a given difficulty and level whatever came before, matching what a newly created mission gets today, so that balance is predictable and survives restarts unchanged.

Update reads the difficulty, then runs a switch in which each case assigns only the fields it cares about. Anything a case leaves out keeps the value from the field initializer or from whichever call came last. The comment above the switch admits this outright: after a difficulty 1 call at level 3, a call at level 30 still has monsterAddTime 0.2, monsterAddCount 1 and zero rates. So the result depends on difficulty, level and history, and history is the part nobody can see when tuning the numbers.

The cause is that the default values exist only as initializers. An initializer runs once, when the object is constructed, so the defaults hold for the first Update and are not restored afterwards. The cases are written as if they start from the defaults, and on a new object they do. On an object that is already in use they start from leftovers.

This matters in play because the scene code copies monsterAddTime and monsterAddCount into its own spawn pacing, and compares the attacker, elite and rate values with a random roll to pick special monsters. Level is something that rises during a run, so the same mission object is probably updated many times. A player who climbs through the early levels in one session then gets a different game from one who loads a save at the same level.

Take difficulty 1 with a call at level 3 followed by one at level 20. Today the second call enters the branch for levels under 25, which assigns only targetProgress, so the object has targetProgress 120 together with monsterAddTime 0.2, monsterAddCount 1 and all three rates at zero. With the defaults restored first, the same two calls end at targetProgress 120, monsterAddTime 0.1, monsterAddCount 2, attackerRate 0.05, eliteRate 0.01 and rateRate 0.1. That is exactly what a new object updated directly to level 20 gives today.

A second case crosses difficulties. Difficulty 5 sets targetProgress to 200 and eliteRate to 0.015, and difficulties 2 to 4 leave those fields alone. If the shared DifficultyData moves from 5 to 2 between two calls, the object today still reports 200 and 0.015 under difficulty 2. Starting from the defaults, it reports 180 and 0.01. I still have to check whether the game ever changes the difficulty on a live object, but the difficulty property is read fresh from the shared data on every call, so the class plainly allows it.

The remedy is to make every Update begin from the defaults. I put them in one private method, ResetTuning, and call it as the first statement of Update, before the multipliers are computed and before the switch. The cases then layer their own values on top, which is how they already read. None of the numbers in the cases has to change, so the balance of each difficulty as written stays intact.

The obvious alternative is to fill in the missing assignments in each case. That repeats the same six or so default lines in several branches, and the next person who adds a field or a level band can forget one and bring the problem back. A reset makes the safe behaviour the default: a case that says nothing about a field gets the documented default instead of an accident of history. Replacing the mission object before each update would also work, but the other classes hold references to these objects, so it would spread the fix well beyond this class.

I do not want the defaults written twice, once as initializers and once in the reset, because the two lists would drift apart. So the fields covered by the reset lose their initializers and the constructor calls ResetTuning instead. A mission that has been constructed but not yet updated therefore still shows hp 50, attack 50, bossExtraHp 1, targetProgress 180 and the other familiar values. The literals are the same, so the floats are identical as well.

Calling a method from the constructor needs some care. ResetTuning is private and not virtual, so no subclass can intercept it half way through construction. It also never touches data or difficulty. That is important because DifficultyData.Get hands its own instance to the mission objects while it is still building them, and I should not assume that instance is fully populated at that moment.

The reset covers the fields whose values can be left behind by the switch: base hp and attack, the two growth rates, bossExtraHp, the two spawn fields, targetProgress and the three rates. The growth rates have no initializer today, so their default is zero, and I write that explicitly. A difficulty with no case then also gives what a new object gives, rather than the growth of the previous difficulty. The hp and attack multipliers stay out, since Update recomputes them from the level every time.

I deliberately leave monsterSkill out as well. Update in the base class does not assign it, and the scene code splits it into a skill list, so it is probably filled in from outside with the chosen skill codes. Clearing it on every update could silently wipe a selection. The exp fields are in the same position: they are not part of what the switch decides, so resetting them would discard any value set elsewhere for no benefit.

The subclasses keep working because they call the base Update first and then write their own values. The boss version still ends with targetProgress 0, monsterAddTime 1 and monsterAddCount 1. Its attacker, elite and rate values come from the base, so at difficulty 1 they now return to the defaults at later levels instead of keeping the early zeros. Its comment says the base switch left those values, which is no longer the whole story, so I correct it.

There is one visible consequence I accept on purpose. In a continuous difficulty 1 run, reaching level 15 now raises pacing and rates to the defaults, and level 25 raises targetProgress from 120 to 180, because no branch applies from there on. Those missions become busier and longer than they are today in a single session. They match what a new object at the same level already gets, and that is the only existing result that does not depend on the path taken, so I treat it as the intended one. Any code that writes one of the reset fields directly and expects it to survive an Update would also notice, and that needs a quick search.

Tests should pin independence from history rather than individual numbers. I would compare an object updated to level 3 and then level 30 with a new one updated only to level 30, field by field, and do the same for levels 3 and 20. A second pair should switch the shared difficulty from 5 to 2 and expect targetProgress 180 and eliteRate 0.01. Another should check the values straight after construction, and a last one should set monsterSkill on a plain mission, call Update and find it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the monster and spawn tuning for one difficulty at one stage level. MissionData reads its
- * difficulty through a shared DifficultyData. Update(level) recomputes the difficulty multipliers,
- * then applies a per-difficulty block of base stats, growth rates, spawn pacing and
- * special-monster rates. The elite, boss and farm subclasses call the base Update first and then
+ * difficulty through a shared DifficultyData. Update(level) puts the tuning back to its defaults,
+ * recomputes the difficulty multipliers, then applies a per-difficulty block of base stats, growth
+ * rates, spawn pacing and special-monster rates. The result depends only on difficulty and level,
+ * not on earlier calls. The elite, boss and farm subclasses call the base Update first and then
  * overwrite some pacing and rate fields, so their values win. MissionSkillData separately builds a
  * semicolon-joined string of distinct skill codes picked at random.
  */
@@ -43,17 +44,17 @@
     /// <summary>
     /// Monster base hp
     /// </summary>
-    public BigInteger monsterBaseHp = 50;
+    public BigInteger monsterBaseHp;
 
     /// <summary>
     /// Monster base attack
     /// </summary>
-    public BigInteger monsterBaseAttack = 50;
+    public BigInteger monsterBaseAttack;
 
     /// <summary>
     /// Boss extra hp
     /// </summary>
-    public int bossExtraHp = 1;
+    public int bossExtraHp;
 
     /// <summary>
     /// Boss extra exp
@@ -78,32 +79,32 @@
     /// <summary>
     /// Monster add time
     /// </summary>
-    public float monsterAddTime = 0.1f;
+    public float monsterAddTime;
 
     /// <summary>
     /// Monster add count
     /// </summary>
-    public int monsterAddCount = 2;
+    public int monsterAddCount;
 
     /// <summary>
     /// Target progress
     /// </summary>
-    public int targetProgress = 180;
+    public int targetProgress;
 
     /// <summary>
     /// Skill Rate
     /// </summary>
-    public float attackerRate = 0.05f;
+    public float attackerRate;
 
     /// <summary>
     /// Elite rate
     /// </summary>
-    public float eliteRate = 0.01f;
+    public float eliteRate;
 
     /// <summary>
     /// Rate rate
     /// </summary>
-    public float rateRate = 0.1f;
+    public float rateRate;
 
     /// <summary>
     /// Difficulty hp
@@ -146,6 +147,34 @@
     {
         // DifficultyData.Get passes the same instance to all four mission objects it builds.
         this.data = data;
+        // A mission that has not been updated yet already shows the default tuning.
+        ResetTuning();
+    }
+
+    /// <summary>
+    /// Reset tuning
+    /// </summary>
+    private void ResetTuning()
+    {
+        // This is the only place that holds the defaults of the fields the switch in Update may
+        // assign. A field that a new case sets belongs here too, or its value leaks into later
+        // calls. It must not read data, which may still be under construction when the constructor
+        // runs. monsterSkill is left alone because the switch does not decide it.
+        monsterBaseHp = 50;
+        monsterBaseAttack = 50;
+        monsterGrowthHp = 0f;
+        monsterGrowthAttack = 0f;
+        bossExtraHp = 1;
+
+        // Spawn pacing
+        monsterAddTime = 0.1f;
+        monsterAddCount = 2;
+        targetProgress = 180;
+
+        // Special-monster rates
+        attackerRate = 0.05f;
+        eliteRate = 0.01f;
+        rateRate = 0.1f;
     }
 
     /// <summary>
@@ -154,15 +183,18 @@
     /// <param name="level"></param>
     public virtual void Update(int level)
     {
+        // Every call starts from the defaults, so nothing set for an earlier level or difficulty
+        // carries over.
+        ResetTuning();
         // Both multipliers are recomputed from the level on every call. Only difficulty 9 replaces
         // them afterward.
         difficultyHP = TweenMath.Linear(level, 0.1f, 1, 50);
         difficultyAttack = TweenMath.Linear(level, 0.1f, 1, 50);
         this.level = level;
-        // Fields that the matching case does not assign keep what the initializer or an earlier
-        // call left, so state carries over between calls. After a difficulty 1 call at level 3, a
-        // call at level 30 still has monsterAddTime 0.2, monsterAddCount 1 and zero rates. A
-        // difficulty with no case changes only the multipliers and level.
+        // Fields that the matching case does not assign stay at the defaults from ResetTuning. A
+        // difficulty 1 call at level 30 has monsterAddTime 0.1, monsterAddCount 2 and the default
+        // rates, even right after a call at level 3. A difficulty with no case gets the defaults
+        // throughout, with zero growth.
         switch (difficulty)
         {
             case 1:
@@ -188,8 +220,9 @@
                 }
                 else if (level < 25)
                 {
-                    // Levels 15 to 24 change only targetProgress. Pacing and rates remain from the
-                    // previous call, or from the initializers if none ran.
+                    // Levels 15 to 24 change only targetProgress. Spawn time, spawn count and rates
+                    // are the defaults. From level 25 on targetProgress is the default 180 as well,
+                    // so no further branch is needed.
                     targetProgress = 120;
                 }
                 // level / 500 is integer division, so growth steps up only every 500 levels. Level
@@ -227,7 +260,7 @@
                 monsterGrowthHp = monsterBaseGrowthHp + (level / 60) * 0.001f;
                 monsterGrowthAttack = monsterBaseGrowthAttack + (level / 60) * 0.00025f;
                 // From difficulty 5 on, each case also sets targetProgress and the three special
-                // rates. Difficulties 2 to 4 leave them at their current values, which start at
+                // rates. Difficulties 2 to 4 leave them at the defaults from ResetTuning, which are
                 // targetProgress 180 and rates of 0.05, 0.01 and 0.1.
                 targetProgress = 200;
                 attackerRate = 0.055f;
@@ -341,7 +374,7 @@
     {
         base.Update(level);
         // Only targetProgress and pacing are overridden here. The attacker, elite and rate values
-        // stay as the base switch left them.
+        // stay as the base Update left them, which is the default wherever its switch sets none.
         targetProgress = 0;
         monsterAddTime = 1f;
         monsterAddCount = 1;
